The UI move animation always runs on scaled game time. When the game is paused with Time.timeScale at 0, the initial delay never ends and the element never moves. Pause menus and popups shown during a pause need an opt-in way to animate in real time.

Today MoveAnim waits out initialDelay with WaitForSeconds and counts down duration with Time.deltaTime. Both follow Time.timeScale. When a pause screen sets the scale to 0, WaitForSeconds never finishes. Even if the delay were zero, the loop would subtract 0 every frame, so t would stay at 0 and the coroutine would spin forever. With destroyOnEnd set, the object would also never go back to the pool. At other scales the move simply plays faster or slower than animDuration says.

I want a serialized boolean, useUnscaledTime, defaulting to false, that switches both timers together. When it is set, the delay uses WaitForSecondsRealtime and the countdown uses Time.unscaledDeltaTime. When it is clear, the code takes exactly the present path. I am not making unscaled time the new default. Existing prefabs and the code that adds the component at runtime probably rely on the move following game time, and this file gives no reason to believe otherwise. I also keep the delay and the countdown on one flag instead of two, because mixing time bases inside one move has no clear use.

Take animDuration 2 with Time.timeScale at 0 and a real frame of 0.5 s. Under the present lines, duration stays at 2 and t stays at 0 on every frame. With the flag set, duration drops to 1.5 and t becomes 0.25, as the existing comment describes. At a timeScale of 0.5 with the same frame, the present code subtracts 0.25 per frame; the flagged code subtracts 0.5. The WaitForEndOfFrame yields are unaffected by time scale, so they need no change. The comment that says the delay runs in scaled time becomes conditional and has to be rewritten.

A test should pin down three things. First, with Time.timeScale at 0 and the flag set, the element reaches the target position. Second, with the flag clear, the element does not move. Third, a freshly added component still defaults to scaled time.

@@ -29,6 +29,10 @@
         private AnimationCurve yCurve;
         [SerializeField]
         private bool destroyOnEnd;
+        // When set, the delay and the move run in real time and ignore Time.timeScale, so the
+        // element still animates while the game is paused.
+        [SerializeField]
+        private bool useUnscaledTime;
 
         private bool started;
 
@@ -51,9 +55,17 @@
         private IEnumerator MoveAnim()
         {
             // Waiting for the end of the frame lets layout settle before the start position is
-            // read; the delay that follows runs in scaled time.
+            // read; the delay that follows runs in scaled time, or in real time when
+            // useUnscaledTime is set.
             yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(initialDelay);
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(initialDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(initialDelay);
+            }
             float duration = animDuration;
             Vector2 initialPos = rectTransform.anchoredPosition;
             // The target's localPosition is taken as the destination anchoredPosition, so both
@@ -64,7 +76,7 @@
 
             while (duration > 0)
             {
-                duration -= Time.deltaTime;
+                duration -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 // t rises from 0 toward 1: with animDuration 2 and a 0.5 s frame, duration drops
                 // to 1.5 and t is 0.25; the last frame can push t slightly past 1.
                 float t = 1 - (duration / animDuration);
